The change-record tests only ever add one record and always save it. Nothing checks that a second record joins the first instead of replacing it, either in the same session or after the declaration file has been closed and opened again. Nothing checks that a filled dialog closed without saving leaves the file's records as they were. Applicants can do all of these, and a lost or stray record would go unnoticed. Please cover these cases through the real list page and dialog, and keep every check the present test makes.

The fact for added change records does its whole job in one body: it makes the file, starts a timer, clicks btn_addQysb once, and checks the one record it reads back. That proves a record can get in. It says nothing about how a record behaves next to another one, or about a dialog that is filled and then abandoned. Those are the cases where a list-and-dialog screen is likely to go wrong, because they depend on whether saving adds to what is stored or overwrites it.

I can't just click the button a second time, because of how the timer decides whether a dialog has been dealt with. The guard is offered.Count > 0, and offered is a single list for the whole test. Once the first dialog has contributed its codes, the list stays non-empty, and every later BgInfoQyksbgDialog is skipped as if it were already filled.

Take two additions, with source names 原单位一 and 原单位二. Under the present lines the first dialog is met with offered.Count at 0, so it is filled and its save is queued. When a second dialog appears, the count is already above 0, so each tick runs into continue. Nobody fills or closes that dialog, and its modal loop never returns control to the test. The run hangs instead of failing, which is the worst way for a test to report a gap.

So the notion of being filled has to belong to one click, not to the whole run. I use a boolean that the tick sets when it takes on a dialog and that the clicking loop clears just before the next click. With the same two names, the first click fills a dialog with 原单位一 and returns once it closes. The flag goes back to false, the second click's dialog is filled with 原单位二, and offered ends up with two entries, one list of codes per dialog.

I considered remembering the dialog objects already handled and skipping those. That works if the page creates a new dialog for each click, which is probably so, but it would hang again if the page ever reused one instance. A flag reset per click doesn't depend on that. Clearing it is safe because the timer is a UI timer on the same thread: no tick can run between the reset and PerformClick unless messages are pumped in between, and nothing there pumps them.

Setting the flag early in the tick also matters. The three extendButton clicks or the filling could open a further modal window, and ticks would then arrive while the first handler is still at work. Today the non-empty list protects against that, since the codes are collected before any button is pressed. Setting the flag right after the test gives the same protection and no longer depends on the combo having offered anything.

The body of the present fact becomes a shared helper that runs one session: open the file, go to the list page, and click once per source name. It returns the offered codes as a list of lists. The existing fact takes the single inner list from it, so its NotEmpty check, its check on the 103 prefix and its source-name check can stand as they are. A separate copy of the timer code for each case would be the obvious alternative, but this handler is delicate enough that I want only one of it.

The source name has to reach the dialog from outside, so both the general filling and extendTextBox2 take the current name instead of the fixed text. The existing fact passes the same text that is hard-coded now, which means its dialog receives the same values as before. The new cases use two short, distinct names, so that each saved record can be traced back to its click.

For the unsaved case, the helper takes a flag saying whether to save. The dialog is filled in exactly the same way first, and only the last step differs: either btn_save is clicked, or DialogResult is set to Cancel, which closes a modal form. Filling it first makes the case meaningful, because closing an untouched dialog would hardly show anything. Both endings stay inside BeginInvoke, for the reason the present comment gives: the dialog should close outside the timer callback.

One thing here still has to be checked: whether the dialog asks for confirmation when it is closed unsaved. A prompt that is a modal form in Application.OpenForms would be answered No by the existing handler. That is harmless if the question is whether to save, but it would keep the dialog open if the question is whether to leave. I expect no prompt for a plain Cancel, so I don't build anything around it.

The timer's lifetime needs more care once several tests share it. At present timer.Stop() comes after the using block, so an exception inside the block skips it and leaves a timer ticking. With one such test that is a small matter; with several, a leftover timer could fill or answer another test's dialog with stale state. Wrapping the session in using (timer) disposes the timer on every way out, and disposing a Windows Forms timer stops it, so the explicit stop is no longer needed.

The first new test is a theory with one switch: both records in one session, or the file closed and opened between them. These are different risks. In one session the list page and the loaded declaration are reused; across sessions the second save starts from what was read back from the file. Both variants expect exactly two records, so a replaced record and a doubled one both fail. I look records up by source name and leave their order in the file unchecked, since nothing here promises an order.

The second new test saves 原单位一 in one session, then in another fills a dialog with 原单位二 and cancels it. After reopening, it expects a single record, still named 原单位一 and still holding the code from its own dialog. Starting from an existing record is stronger than starting from an empty file, because it also catches an abandoned dialog that damages what was there. The helper itself asserts that the number of dialogs equals the number of names, so the case can't pass merely because no dialog opened.

The three content checks, on NewZzContents, LogOutContents and LogOutHasContents, are now needed for every record, so they move into one small method that takes the record and its expected code. They still demand exactly one entry in each list. Both records in the theory will probably choose the same first qualification. If the application turns out to refuse that across two records, the theory will need a different choice for the second dialog; that is the assumption I would look at first if it fails.

@@ -1,10 +1,10 @@
 /*
  * Checks the simple-change form of the declaration window. A change application file is built for
  * a qualification class and a change type, loaded into a ucDeclare subclass, and the list page
- * under the "bgxx" tree node is checked. The theory maps each change-type code to the list-page
- * class expected there. The fact clicks the page's add button while a timer fills and saves the
- * change dialog and answers other modal windows. It then reloads the file and checks the saved
- * record against the qualification codes the dialog offered.
+ * under the "bgxx" tree node is checked. One theory maps each change-type code to the list-page
+ * class expected there. The other tests click the page's add button while a timer fills the change
+ * dialog, saves it or closes it unsaved, and answers other modal windows. They then reload the file
+ * and check the saved records against the qualification codes the dialogs offered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,15 @@
             }
         }
 
-        [Fact]
-        public void ChangeRecordAddedThroughListPageAndDialog_IsInDeclarationAfterReopening()
-        {
-            string zzb = NewChange("3", "6");
-            var offered = new List<string>();
+        /// <summary>
+        /// One session on the file: for each source name, clicks the add button and fills the dialog, which is
+        /// then saved or closed unsaved. Returns the codes each dialog offered, in the order of the clicks.
+        /// </summary>
+        static List<List<string>> AddChanges(string zzb, bool save, params string[] sources)
+        {
+            var offered = new List<List<string>>();
+            string source = null;
+            bool filled = false;
             // UI timer, so the handler runs inside the modal loop of the dialog the add button
             // opens.
             var timer = new Timer { Interval = 50 };
@@ -101,23 +105,30 @@
                     // Any modal form other than the change dialog, such as a message box, is
                     // answered No.
                     if (dlg == null) { f.DialogResult = DialogResult.No; continue; }
-                    // A non-empty offered list means the dialog was already filled, so later ticks
-                    // leave it alone while its save is pending.
-                    if (offered.Count > 0) continue;
+                    // The flag holds until the next click on the add button, so later ticks leave
+                    // the dialog alone while its closing is pending.
+                    if (filled) continue;
+                    filled = true;
                     Func<string, Control> find = name => dlg.Controls.Find(name, true).Single();
                     // Records the value codes the qualification combo offers, read from its
                     // DictItem data source.
-                    offered.AddRange(((IEnumerable<DictItem>)((ComboBox)find("categoryComboBox5")).DataSource).Select(i => i.Value));
+                    offered.Add(((IEnumerable<DictItem>)((ComboBox)find("categoryComboBox5")).DataSource).Select(i => i.Value).ToList());
                     foreach (string add in new[] { "extendButton1", "extendButton2", "extendButton3" })
                         ((Button)find(add)).PerformClick();
-                    DeclarationDriver.FillAll(dlg, "原招标代理公司");
-                    find("extendTextBox2").Text = "原招标代理公司";
-                    // BeginInvoke defers the save click until this tick handler returns, so the
+                    DeclarationDriver.FillAll(dlg, source);
+                    find("extendTextBox2").Text = source;
+                    // BeginInvoke defers the save or cancel until this tick handler returns, so the
                     // dialog closes outside the timer callback.
-                    dlg.BeginInvoke(new Action(() => ((Button)find("btn_save")).PerformClick()));
+                    dlg.BeginInvoke(new Action(() =>
+                    {
+                        if (save) ((Button)find("btn_save")).PerformClick();
+                        else dlg.DialogResult = DialogResult.Cancel;
+                    }));
                 }
             };
             timer.Start();
+            // Disposing stops the timer even after a failure, so it cannot answer another test's dialogs.
+            using (timer)
             using (var host = new Form())
             {
                 Declare declare = Show(host, zzb);
@@ -127,9 +138,24 @@
                 // The second opening builds the page with its parameterless constructor; its dialog still offers
                 // only this class's qualifications.
                 var page = declare.Open("bgxx");
-                ((Button)page.Controls.Find("btn_addQysb", true).Single()).PerformClick();
+                foreach (string next in sources)
+                {
+                    source = next;
+                    filled = false;
+                    // Returns only when the modal dialog of this click has closed.
+                    ((Button)page.Controls.Find("btn_addQysb", true).Single()).PerformClick();
+                }
             }
-            timer.Stop();
+            // Every click must have opened one change dialog.
+            Assert.Equal(sources.Length, offered.Count);
+            return offered;
+        }
+
+        [Fact]
+        public void ChangeRecordAddedThroughListPageAndDialog_IsInDeclarationAfterReopening()
+        {
+            string zzb = NewChange("3", "6");
+            List<string> offered = AddChanges(zzb, true, "原招标代理公司").Single();
 
             Assert.NotEmpty(offered);
             // Every code the dialog offered starts with "103", the prefix the test expects for
@@ -137,10 +163,44 @@
             Assert.All(offered, code => Assert.StartsWith("103", code));
             VM_QyBgInfo saved = QyZzsb.CreateQyZzsb(zzb).XmlHelper.GetBgInfos().Single();
             Assert.Equal("原招标代理公司", saved.SourceComName);
-            // All three content lists are expected to hold the first offered code.
-            Assert.Equal(offered[0], saved.NewZzContents.Single().SqContentCode);
-            Assert.Equal(offered[0], saved.LogOutContents.Single().SqContentCode);
-            Assert.Equal(offered[0], saved.LogOutHasContents.Single().SqContentCode);
+            AssertContents(saved, offered[0]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondChangeRecord_JoinsTheFirstInDeclaration(bool reopenBetween)
+        {
+            string zzb = NewChange("3", "6");
+            List<List<string>> offered = reopenBetween
+                ? AddChanges(zzb, true, "原单位一").Concat(AddChanges(zzb, true, "原单位二")).ToList()
+                : AddChanges(zzb, true, "原单位一", "原单位二");
+
+            List<VM_QyBgInfo> saved = QyZzsb.CreateQyZzsb(zzb).XmlHelper.GetBgInfos().ToList();
+            Assert.Equal(2, saved.Count);
+            // Records are found by source name; their order in the file is not checked.
+            AssertContents(saved.Single(b => b.SourceComName == "原单位一"), offered[0][0]);
+            AssertContents(saved.Single(b => b.SourceComName == "原单位二"), offered[1][0]);
+        }
+
+        [Fact]
+        public void ChangeDialogClosedWithoutSaving_LeavesEarlierRecordAsItWas()
+        {
+            string zzb = NewChange("3", "6");
+            string code = AddChanges(zzb, true, "原单位一").Single()[0];
+            AddChanges(zzb, false, "原单位二");
+
+            VM_QyBgInfo saved = QyZzsb.CreateQyZzsb(zzb).XmlHelper.GetBgInfos().Single();
+            Assert.Equal("原单位一", saved.SourceComName);
+            AssertContents(saved, code);
+        }
+
+        /// <summary>All three content lists are expected to hold just the first code the dialog offered.</summary>
+        static void AssertContents(VM_QyBgInfo saved, string code)
+        {
+            Assert.Equal(code, saved.NewZzContents.Single().SqContentCode);
+            Assert.Equal(code, saved.LogOutContents.Single().SqContentCode);
+            Assert.Equal(code, saved.LogOutHasContents.Single().SqContentCode);
         }
     }
 }
